The Ctrl+Alt power gesture works only with the vertical wheel. On mice whose wheel also tilts left and right, tilting with Ctrl and Alt held does nothing for power. The event also goes through to the window underneath, which may scroll sideways while the user is trying to adjust power. I would like tilt to be usable as the same gesture, on request: tilt right raises power and tilt left lowers it, and the tilt is kept from reaching the window below. Callers that do not ask for this must behave exactly as today.

Today `HookCallback` reacts only when the low-level message equals `Win32.WM_MOUSEWHEEL`, both Ctrl and Alt are down and `_applies()` agrees. In that case it reads the signed high word of `MSLLHOOKSTRUCT.mouseData`, posts it as `wParam` of message 0x8002 to `_notifyWindow` and returns 1 so the event is swallowed. Every other mouse message goes to `CallNextHookEx`. That includes WM_MOUSEHWHEEL, the message a tilting wheel sends. So a tilt made while holding the gesture modifiers is not turned into power steps, and it scrolls whatever is under the cursor sideways.

WM_MOUSEHWHEEL packs its delta the same way as the vertical wheel: the signed high word of `mouseData`, in multiples of 120 for a detented tilt, with positive meaning right. The existing `(short)(data.mouseData >> 16)` extraction therefore already gives the right value, and "right means up" falls out naturally from the sign. On the receiving side the deltas go through `WheelNotch.Accumulate`, which carries remainders, so the window that handles message 0x8002 probably needs no change either. Tilt deltas flow through the same arithmetic as wheel deltas.

I make this opt-in rather than always on. The only constructor call today passes three arguments, and silently swallowing Ctrl+Alt+tilt for every user changes behaviour that nobody asked to change. An optional `includeTilt = false` parameter keeps the existing call compiling and behaving identically, and lets the app decide, probably from a setting, when to turn it on. The value is stored in a readonly `_includeTilt` field because the hook callback runs long after construction.

I considered posting a separate message for tilt so the receiver could tell the two apart. It would give the app nothing it can use: the point is that tilt acts like the wheel. It would also force a second handler in the hotkey window, outside this class. Reusing 0x8002 keeps the notification contract unchanged. Win32 offers no named constant for WM_MOUSEHWHEEL that this file already uses, so I declare a private `WmMouseHWheel = 0x020E` next to `WmWheelNotch`, in the same style. The message test moves into a small `IsGestureMessage` helper. That keeps the long condition in `HookCallback` readable, and it puts the "only if opted in" rule in one place. The checks stay in the same order: message first, then the modifiers, then `_applies()`. So the gate is still consulted only for candidate events, as it is now.

Here are some examples. With the flag off, a wheel notch up with Ctrl+Alt held has a high word of 120. It posts 120 and returns 1, as before. A right tilt with Ctrl+Alt held arrives as 0x020E and falls through to `CallNextHookEx`, also as before. With the flag on, the vertical case is unchanged. The right tilt now posts 120 and is swallowed. A left tilt has a high word of -120 and posts -120, which `Accumulate` turns into one step down. A tilt without both modifiers, or while `_applies()` is false, still passes through untouched.

There is one edge case to consider. Many mice repeat WM_MOUSEHWHEEL for as long as the wheel is held tilted, so one long tilt can produce several steps. That matches how holding a tilt scrolls a page, and the receiving side already handles a stream of deltas, so I leave it alone. Mice that report partial tilt deltas are also covered, since the accumulator keeps the remainder instead of rounding each event.

The file header comment describes the gesture as wheel-only, so I extend it to mention the optional tilt. The install log line gains a note that tilt is included, but only when the flag is set. The default message stays word for word the same.

A test should pin down several things. `IsGestureMessage` accepts WM_MOUSEWHEEL in both modes. It accepts 0x020E only when `includeTilt` is true, and it rejects any other message. Constructing the hook with three arguments must leave tilt passing through, which is the compatibility promise callers rely on.

@@ -2,6 +2,8 @@
  * The global Ctrl+Alt+wheel gesture: a WH_MOUSE_LL hook that, while the gate says the
  * power wheel applies, turns each wheel event made with Ctrl and Alt held into a WM_APP + 2 message
  * to the hotkey window (wParam = signed delta) and keeps it from scrolling the window below.
+ * When asked, the horizontal tilt of the wheel counts too: tilting right acts like wheeling up,
+ * tilting left like wheeling down, with the same signed delta and the same swallowing.
  * WheelNotch turns those deltas into whole power steps.
  */
 using System.Runtime.InteropServices;
@@ -27,19 +29,25 @@
 public sealed class WheelHook : IDisposable
 {
     private const uint WmWheelNotch = 0x8002;
+    /// <summary>WM_MOUSEHWHEEL : bascule latérale de la molette (delta positif vers la droite).</summary>
+    private const int WmMouseHWheel = 0x020E;
 
     private readonly Logger _log;
     private readonly IntPtr _notifyWindow;
     private readonly Func<bool> _applies;
+    private readonly bool _includeTilt;
     private IntPtr _hook;
     /// <summary>Holds the delegate handed to native code so it is not collected while installed.</summary>
     private Win32.LowLevelMouseProc? _callback;
 
-    public WheelHook(Logger log, IntPtr notifyWindow, Func<bool> applies)
+    /// <param name="includeTilt">Si vrai, la bascule latérale avec Ctrl+Alt compte aussi :
+    /// vers la droite pour monter, vers la gauche pour descendre.</param>
+    public WheelHook(Logger log, IntPtr notifyWindow, Func<bool> applies, bool includeTilt = false)
     {
         _log = log;
         _notifyWindow = notifyWindow;
         _applies = applies;
+        _includeTilt = includeTilt;
     }
 
     public void Install()
@@ -53,12 +61,18 @@
             _callback = null;
             return;
         }
-        _log.Info("Hook de molette globale installé.");
+        _log.Info(_includeTilt
+            ? "Hook de molette globale installé (bascule latérale incluse)."
+            : "Hook de molette globale installé.");
     }
+
+    /// <summary>Molette verticale toujours ; bascule latérale seulement si elle a été demandée.</summary>
+    private bool IsGestureMessage(int message) =>
+        message == Win32.WM_MOUSEWHEEL || (_includeTilt && message == WmMouseHWheel);
 
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        if (nCode >= 0 && wParam.ToInt32() == Win32.WM_MOUSEWHEEL
+        if (nCode >= 0 && IsGestureMessage(wParam.ToInt32())
             && Win32.IsKeyDown(Win32.VK_CONTROL) && Win32.IsKeyDown(Win32.VK_MENU) && _applies())
         {
             var data = Marshal.PtrToStructure<Win32.MSLLHOOKSTRUCT>(lParam);
